When an edit goes past a box's MaxByteLength, ByteInputFilter can cut the insertion in the middle of a character. An emoji or rare kanji made of a surrogate pair can leave one half behind, and a base letter can lose its combining mark. The halves are also counted separately, so text that would fit is sometimes dropped. Prohibited characters have a similar flaw: prohibiting one surrogate-pair character also rejects others that share a half with it. Both checks should treat such characters as whole, so that boxes never end up with broken text. Ordinary characters must behave as they do today.

The filter has two jobs, and both walk a string one `char` at a time. `getText` decides how much of an insertion fits into the remaining bytes, and `HasProhibitedChar` looks for rejected characters. A C# `char` is a UTF-16 code unit, so a character outside the Basic Multilingual Plane takes two of them, a high and a low surrogate. Neither loop knows about that, and this is where the broken text comes from.

In `getText`, each step calls `GetByteCount` on `Substring(i, 1)` and raises `length` by one while the running total is within the limit. For a surrogate pair this has two effects. The cut can fall between the two halves, and each half is measured alone. In UTF-8 with the usual replacement fallback, a lone surrogate counts as 3 bytes, so a pair counts as 6 although the real character takes 4.

Take UTF-8, a limit of 5, `orig` equal to "ab" and an inserted 😀, which is U+D83D followed by U+DE00. The complete text needs 6 bytes, so it has to be cut, and `max` is 3. Today the high surrogate brings `cnt` to 3, which is accepted, and the low one brings it to 6, which is not. The result is "ab" followed by a lone U+D83D. If the character is measured whole, it needs 4 bytes, which is more than 3, and nothing is inserted.

That case also defeats the undo in `OnTextChanged`. After calling `getText`, the handler compares `currentTxt.Length` with `orignalText.Length` and takes `undoneText` when they are equal, meaning that none of the insertion fitted. With half an emoji kept, the lengths differ by one, so the handler keeps the broken text, and a selection that the emoji replaced is not brought back. Once the cut respects characters, the lengths are equal and the existing comparison does the right thing without being touched.

The separate counting does harm even when the cut happens to fall cleanly. With `max` at 8 and "😀😀a" inserted, the real sizes are 4, 4 and 1 bytes. The present loop reaches 3, 6 and then 9, so it keeps only the first emoji. Counting whole characters gives 4, 8 and then 9, so both emoji stay and only the "a" is dropped. A user therefore sometimes keeps more of a paste than before, which is what the byte limit allows.

I could handle only surrogate pairs in the cut, with `char.IsSurrogatePair`. However, the comment in the loop says that the string is split into single characters as the caret sees them, and that is wider than surrogates. A letter followed by a combining mark is one caret position too, and so is a kanji followed by a variation selector. `StringInfo.ParseCombiningCharacters` returns the start index of each such text element, and it needs only `System.Globalization`. It matches the stated intent without a hand-written table.

This choice has a visible consequence for combining marks. With `max` at 2 and "e" followed by U+0301 inserted, the two code units take 1 and 2 bytes. Today the "e" stays and the accent is lost, so the user gets a different letter from the one entered. With text elements the pair needs 3 bytes, does not fit, and the insertion is undone. I prefer that, because silently changing a letter is worse than refusing it. Exactly which longer sequences form one element depends on the runtime, and I accept the platform's answer.

Both overloads of `getText` contain the same loop, so both have the same defect. Correcting them separately would leave two copies of a slightly more delicate loop. I put the walk into one private method that returns how many code units can be kept, and each overload takes its `Substring` from that length. The overload with `orig` still computes `max` itself, because the room left after the original text concerns only that overload.

The shared walk can stop at the first element that goes over the limit. The present loop continues to the end, but since `cnt` only grows, nothing after that point is ever accepted, so the kept prefix is the same. A negative `max`, when `orig` alone is already too long, still gives a length of 0, because the first element takes the total above it. An empty string yields no start indices and also gives 0.

For text in which every character is a single code unit without marks, each element is one `char`, so the sums and the cut are those of today. The example in the comment still holds: with limit 5 and `orig` "abc", `max` is 2, and for "dあe" the "d" is kept while "あ" brings the total to 4. I reword that comment because part of it describes the old loop, in which `length` counts single `char` steps.

`HasProhibitedChar` has the related fault. It takes each `char` of `_prohibitedChars` and calls `txt.IndexOf(c)`. If 😀 is prohibited, the set holds U+D83D and U+DE00 as two independent entries. Typing 😁, which is U+D83D and U+DE01, is then rejected because it contains U+D83D, and so is any other emoji that shares that high surrogate. After the change the loop takes both units together, searches for the pair, and finds no match in 😁.

I deliberately do not use text elements for the prohibited check. If a prohibited "/" were compared only with whole elements, "/" followed by a combining mark would be a different element and would pass. Matching the code point itself keeps rejecting it. The search has to be a string search now, and the culture-sensitive default of `IndexOf(string)` could ignore or equate characters, so I pass `StringComparison.Ordinal`, which compares code units just as the `char` overload does.

Callers should notice nothing in the sets they use. The views pass strings such as "/[](){}<>" or call the preset methods, and punctuation of that kind is made of single code units, so each is searched for as before. Resource name boxes take their limit from `RESOURCE_NAME_BYTE_LENGTH`, and the limit itself does not move. The private signatures of `getText` also stay, so the call in `OnTextChanged` needs no change apart from its comment, which should now say that whole characters are kept.

A test should pin the cut at its edges in UTF-8. 😀 into "ab" with limit 5 must leave "ab", and with limit 6 it must be accepted. "😀😀a" with 8 bytes free must keep both emoji, and "e" with U+0301 must be kept or dropped as one. "dあe" after "abc" with limit 5 must still give "abcd". For the prohibited check, a set containing 😀 must reject 😀 and accept 😁, while "/" must be rejected even with a combining mark after it.

@@ -1,7 +1,8 @@
 /*
  * Restricts what can be typed into TalviTec TextBox controls. Edits that insert a prohibited
  * character are undone, and edits that push the text past the box's MaxByteLength, counted in the
- * filter's encoding, are cut back to the part of the insertion that fits.
+ * filter's encoding, are cut back to the whole characters of the insertion that fit. A surrogate
+ * pair, or a base character with its combining marks, is never split by that cut.
  * AddTextChangedEventHander wires one filter to a box, and OnTextChanged then compares each change
  * with the text seen before it, which the LastTextTracker keeps. The IME handlers share
  * _isImeInput with OnTextChanged so that text still being composed is not filtered, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -42,7 +44,8 @@
         /// </summary>
         private Encoding _encoding;
         /// <summary>
-        /// Characters rejected anywhere in inserted text; an empty string rejects nothing.
+        /// Characters rejected anywhere in inserted text; an empty string rejects nothing. A
+        /// surrogate pair in it stands for one character, not for its two halves.
         /// </summary>
         private string _prohibitedChars = "";
         private readonly LastTextTracker _lastTexts = new LastTextTracker();
@@ -135,8 +138,9 @@
                     {
                         return;
                     }
-                    // Keeps the longest prefix of the inserted text that still fits; when none of it
-                    // fits, the edit is undone.
+                    // Keeps the longest prefix of whole characters of the inserted text that still
+                    // fits; when not even the first character fits, the lengths are equal and the
+                    // edit is undone.
                     currentTxt = getText(orignalText, addedText, offset, maxByteLength);
                     if (currentTxt.Length == orignalText.Length) currentTxt = undoneText;
                     System.Console.Beep();
@@ -160,41 +164,49 @@
 
         private string getText(string target, int byteCount)
         {
+            return target.Substring(0, getFittingLength(target, byteCount));
+        }
+
+        private string getText(string orig, string added, int offset, int byteCount)
+        {
+            // max is the byte room left after the original text. Example in UTF-8 with limit 5:
+            // orig "abc" leaves max 2, and for added "dあe" the character 'd' takes 1 byte and is
+            // kept, while 'あ' brings the total to 4, which is over. Only "d" is inserted.
+            // If orig alone exceeds the limit, max is negative and nothing is inserted.
+            int max = byteCount - _encoding.GetByteCount(orig);
+            return orig.Insert(offset, added.Substring(0, getFittingLength(added, max)));
+        }
+
+        /// <summary>
+        /// Returns the length, in chars, of the longest prefix of text that takes at most
+        /// byteCount bytes and ends between two whole characters.
+        /// </summary>
+        /// <param name="text">text to measure</param>
+        /// <param name="byteCount">bytes available; a negative value gives 0</param>
+        /// <returns></returns>
+        private int getFittingLength(string text, int byteCount)
+        {
             int length = 0;
             int cnt = 0;
-            for (int i = 0; i < target.Length; i++)
+            // Each entry is the index where a text element starts: a single char, a surrogate
+            // pair, or a base character with its combining marks. Measuring a whole element also
+            // avoids counting the halves of a pair as two invalid characters. Example in UTF-8:
+            // "😀" is one element of 2 chars and 4 bytes.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            for (int i = 0; i < starts.Length; i++)
             {   //対象文字列をキャレット位置を考慮した１文字分に分割し、バイト数を足しこんでいく。
-                cnt += _encoding.GetByteCount(target.Substring(i, 1));
-                //合計バイト数が引数に指定された上限を超えていないかチェックしながら文字列抽出
-                if (cnt <= byteCount)
-                {   //合計バイト数が上限値を超えない場合は文字列抽出位置をずらす。
-                    ++length;
-                }
-            }
-            return target.Substring(0, length);
-        }
-
-        private string getText(string orig, string added, int offset, int byteCount)
-        {
-            int length = 0;
-            int cnt = 0;
-            // max is the byte room left after the original text. Example in UTF-8 with limit 5:
-            // orig "abc" leaves max 2, and for added "dあe" the character 'd' brings cnt to 1 and
-            // is kept, while 'あ' brings it to 4 and 'e' to 5, both over. Only "d" is inserted.
-            // Because cnt only grows, length counts a prefix of added; if orig alone exceeds the
-            // limit, max is negative and nothing is inserted.
-            int max = byteCount - _encoding.GetByteCount(orig);
-            for (int i = 0; i < added.Length; i++)
-            {   //追加分の文字列をキャレット位置を考慮した１文字分に分割し、バイト数を足しこんでいく。
-                cnt += _encoding.GetByteCount(added.Substring(i, 1));
-                //合計バイト数が引数に指定された上限を超えていないかチェックしながら文字列抽出
-                if (cnt <= max)
-                {   //合計バイト数が上限値を超えない場合は文字列抽出位置をずらす。
-                    ++length;
-                }
-            }
-
-            return orig.Insert(offset, added.Substring(0, length));
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : text.Length;
+                cnt += _encoding.GetByteCount(text.Substring(starts[i], end - starts[i]));
+                //合計バイト数が引数に指定された上限を超えた時点で終了
+                if (cnt > byteCount)
+                {
+                    break;
+                }
+                //合計バイト数が上限値を超えない場合は文字列抽出位置をずらす。
+                length = end;
+            }
+
+            return length;
         }
         
         /// <summary>
@@ -210,10 +222,15 @@
 
             if (txt.Length > 0)
             {
-                for (int i = 0; i < _prohibitedChars.Length; i++)
-                {
-                    char c = _prohibitedChars[i];
-                    if (txt.IndexOf(c) >= 0)
+                int width;
+                for (int i = 0; i < _prohibitedChars.Length; i += width)
+                {
+                    // A surrogate pair is searched for as a unit, because other characters can
+                    // share one of its halves. Combining marks are not taken into account here, so
+                    // a prohibited character is still found when a mark follows it.
+                    width = char.IsSurrogatePair(_prohibitedChars, i) ? 2 : 1;
+                    string c = _prohibitedChars.Substring(i, width);
+                    if (txt.IndexOf(c, StringComparison.Ordinal) >= 0)
                     {
                         return true;
                     }
